When a converted column of an equip card row goes wrong, nothing says which row it was. If building the card attributes, usable positions, recommended schools, resolve amounts or card name throws, the exception carries no table, column or row. If a card's name key has no text, callers silently get null. We want an error log entry naming the table, column, row and, if already known, the card ID, plus the string key for a missing name. A missing name should be logged once per row object. Callers must still get the same values, nulls and exceptions as today.

The columns in question share a trait: their getters do not just fetch a scalar, they turn a native value into something else. CardAttributes, CanUsePosition, RecommendSchool and ResolveAmount each wrap a native vector and pass it to a Ptr2Value conversion, while CardName reads a numeric key and asks StringPoolManager for the text. All of that happens lazily, on the first access to the property.

Laziness is what makes a failure hard to place. If a conversion throws, the exception surfaces in whatever code first touches the property, possibly long after the table is loaded. The stack trace leads to a getter such as RecommendSchool, but a getter serves every row, so the trace cannot say which card has the bad data. Whoever looks into it has to reproduce the access and inspect rows by hand.

The existing out-of-index message does not cover this. In the RecommendSchool and ResolveAmount getters it gives the property name and the row number, but it concerns the row position only, and the read continues after it. A row with a perfectly valid position and unusable column content produces no message of its own.

CardName has a second, quieter failure. The pool can hand back null, and the comment there already allows for it by saying that the pool is asked again while the cached result is null. The getter then simply returns that null. Someone seeing a blank card name learns neither that the lookup came back empty nor which key was asked for, and the key is the one thing needed to find the missing entry.

I want the exceptions to keep travelling exactly as they do now. Swallowing them and returning an empty array or list would be tempting, but it would be wrong for this data: the comment on the recommended schools column says that empty means all are recommended, and the one on usable positions says that empty means every slot is allowed. An empty fallback would turn broken data into a card that fits anywhere. So each conversion is caught only long enough to log, and then a bare throw passes on the same exception object to the caller.

Wrapping it in a new exception with a richer message is the other obvious route. It would put the context in the exception itself, but it would change the type that callers see, and some caller probably catches something specific or at least prints the type. Logging beside the unchanged exception gives the same information with no such risk, and it goes through the MDebug error log that the getters already use.

The message is built in one place, a private method on the row class, so that the five columns report in the same form. It takes the column name, the column number and a reason. The number is worth including because the native read is by number, 2, 3, 5 and 7 for the containers and 1 for the name, and a mismatch between the property and the native layout is one plausible cause of a failed conversion. The table name comes from the singleton's FileName, which matters because the scene editor's table manager lists EquipCardTable along with several other tables.

The card ID is the most useful thing to print, yet fetching it inside the error path would mean another native read on a row that has just misbehaved. That second read could throw and hide the first problem. I therefore print the ID only if it is already cached, and the words "not read" otherwise. The row number is always there, so the entry still identifies the row.

Take row 12, whose ID has not been read, and suppose the conversion of column 5 throws with the message "bad sequence". Under the present lines the caller gets that exception and nothing records the row. Under the new ones the log first receives "EquipCardTable read failed, column=RecommendSchool(5), rowNum=12, ID=not read: bad sequence", and then the caller gets the same exception. The assignment never completes, so the cache stays null, and a later read tries again and logs again, which is reasonable since that caller fails too.

For the name, suppose the same row holds the string key 57 and the pool returns null for it. Today CardName is null and the log stays silent. Afterwards it is still null, but the log says "EquipCardTable read failed, column=CardName(1), rowNum=12, ID=not read: no text for string key 57". If the pool does have the text, the getter caches and returns it without logging anything, as before.

The missing name needs a limit that the exceptions do not. Because a null is never treated as cached, a list that redraws constantly would repeat the entry on every read. A flag on the row object lets it through once. The lookup itself is still repeated, so text that becomes available later is picked up just as it is now. The flag belongs to the row object, so a freshly built object for the same row can report again, which seems right after the data has been replaced. It also does not silence exceptions, since those go through the catch and never consult it.

The key has to be declared ahead of the guarded block in CardName, so that the check after it can print the value. The catch always ends in a throw, which means that check is reached only when both the key and the pool result have been obtained. For that reason an exception entry for the name leaves the key out: the failure may have come from reading the key, and a placeholder 0 there would mislead.

I considered one generic reader that takes a delegate and does the try and catch for every column. It would be shorter, but it hides the native call behind a lambda, creates a delegate for each first read and adds a frame to the trace. Keeping the guard in each getter is more repetitive, though the column number and its conversion stay visible together. The cost falls only on reads that find nothing cached, because the guard sits inside the null check. One limit remains: a crash in native code that never becomes a managed exception is not caught here either.

A test should pin down that a throwing conversion yields one entry with the right column name, column number and row, and that the very same exception still reaches the caller. It should also read a name with no text twice and expect null both times with a single entry, then let the pool supply the text and expect the next read to return it. Finally, a row with an empty position list should return the empty array and log nothing about the column, since empty is valid data there.

@@ -33,6 +33,22 @@
             private int? IsShowInHandBookPointer = null;
             private MoonCommonLib.MSeqList<int> ResolveAmountPointer = null;
             private uint? ExpendZenyPointer = null;
+            /// <summary>
+            /// Set once a missing card name has been logged. The name is looked up again on every
+            /// read while it is null, and only the first miss is reported.
+            /// </summary>
+            private bool _cardNameMissLogged = false;
+            /// <summary>
+            /// Logs a column whose value could not be produced, with the table, column and row. The
+            /// card ID is added only when it is cached already, so that reporting a bad row never
+            /// reads from that row again.
+            /// </summary>
+            private void LogColumnError(string columnName, int column, string reason)
+            {
+                string cardID = IDPointer.HasValue ? IDPointer.Value.ToString() : "not read";
+                string place = string.Format("column={0}({1}), rowNum={2}, ID={3}", columnName, column, _rowNum, cardID);
+                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} read failed, {1}: {2}", EquipCardTable.singleton.FileName, place, reason);
+            }
             public RowData( uint rowNum, ROGameLibs.TableData  tableDataPtr)
             {
                 _rowNum = rowNum;
@@ -63,8 +79,23 @@
                     {
                         // Column 1 holds a uint key, not text. The string pool maps it to the
                         // name, and the pool is asked again only while the cached result is null.
-                        uint rowData = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1);
-                        CardNamePointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(rowData);
+                        uint rowData;
+                        try
+                        {
+                            rowData = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1);
+                            CardNamePointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(rowData);
+                        }
+                        catch (System.Exception e)
+                        {
+                            LogColumnError("CardName", 1, e.Message);
+                            throw;
+                        }
+                        // A key without text still gives null to the caller, but is reported once.
+                        if (CardNamePointer == null && !_cardNameMissLogged)
+                        {
+                            _cardNameMissLogged = true;
+                            LogColumnError("CardName", 1, string.Format("no text for string key {0}", rowData));
+                        }
                     }
                     return CardNamePointer;
                 }
@@ -80,7 +111,17 @@
                     // inner array per entry. The same arrays are handed out on later reads, so
                     // writing into them changes what later readers of this row see.
                     if (CardAttributesPointer == null)
-                        CardAttributesPointer = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.IntVectorVector(ROGameLibs.RowDataProxy.GetValueIntVectorVector(RowDataPtr, 2)));
+                    {
+                        try
+                        {
+                            CardAttributesPointer = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.IntVectorVector(ROGameLibs.RowDataProxy.GetValueIntVectorVector(RowDataPtr, 2)));
+                        }
+                        catch (System.Exception e)
+                        {
+                            LogColumnError("CardAttributes", 2, e.Message);
+                            throw;
+                        }
+                    }
                     return CardAttributesPointer;
                 }
             }
@@ -94,7 +135,18 @@
                     // Column 3 is a flat int vector turned into an array. An empty array is cached
                     // like any other result, since only null triggers another read.
                     if (CanUsePositionPointer == null)
-                        CanUsePositionPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 3)));
+                    {
+                        // No empty fallback on failure: empty means every position is allowed.
+                        try
+                        {
+                            CanUsePositionPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 3)));
+                        }
+                        catch (System.Exception e)
+                        {
+                            LogColumnError("CanUsePosition", 3, e.Message);
+                            throw;
+                        }
+                    }
                     return CanUsePositionPointer;
                 }
             }
@@ -119,7 +171,18 @@
                         MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("RecommendSchool out of index, rowNum={0}", _rowNum);
                     // Column 5 is converted once into an MSeqList, and that instance is reused.
                     if (RecommendSchoolPointer == null)
-                        RecommendSchoolPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 5)));
+                    {
+                        // No empty fallback on failure: empty means all schools are recommended.
+                        try
+                        {
+                            RecommendSchoolPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 5)));
+                        }
+                        catch (System.Exception e)
+                        {
+                            LogColumnError("RecommendSchool", 5, e.Message);
+                            throw;
+                        }
+                    }
                     return RecommendSchoolPointer;
                 }
             }
@@ -145,7 +208,17 @@
                         MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("ResolveAmount out of index, rowNum={0}", _rowNum);
                     // Column 7 follows the same one-time conversion as column 5.
                     if (ResolveAmountPointer == null)
-                        ResolveAmountPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 7)));
+                    {
+                        try
+                        {
+                            ResolveAmountPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 7)));
+                        }
+                        catch (System.Exception e)
+                        {
+                            LogColumnError("ResolveAmount", 7, e.Message);
+                            throw;
+                        }
+                    }
                     return ResolveAmountPointer;
                 }
             }
